The drop-off record keeps its creation date, creation time, collect amount, weight and piece count only as text, and leaves every caller to join and convert them. Each caller can then pick its own culture and its own answer for a blank field. The record should be able to give its creation moment as one date-time, the amount and weight as decimals, and the piece count as a whole number, read the same way on every machine. A missing or unreadable value must come back as null, never as zero or midnight. The existing text properties must stay exactly as they are.

The record is a bag of strings by design, and its own comments say so. created_date and created_time are separate unparsed strings, and any format check or combining falls to the caller. The collect amount comes with a warning that it, the weights, the piece counts and the ids are plain text that must be converted before arithmetic. The conversion rules therefore live nowhere in particular, and nothing makes two callers agree on them.

The cost shows with ordinary values. Suppose created_date is "2024-03-05" and created_time is "14:05:30". Today someone who wants to sort or compare by creation has to glue the two strings together and parse the result, probably under whatever culture the thread has. With the new method, GetCreatedAt gives 5 March 2024 at 14:05:30 directly. For a weight text of "0.5", a culture-dependent parse under a comma-decimal culture can fail or misread the dot, while GetWeight reads it as 0.5 everywhere.

The obvious alternative is to change the property types themselves, as id is already a nullable integer. I rule that out. Callers assign strings to these properties, for example "0" to booked_packet_collect_amount and a year-month-day text to created_date, and those assignments would stop compiling. The strings have to stay what they are, with typed reading placed beside them.

Extra read-only properties would be the next candidate. These classes look like response payloads, so they are probably serialized somewhere, and a new public property would then quietly appear in the output. Methods are not picked up by the usual serializers, so GetCreatedAt, GetCollectAmount, GetWeight and GetPieceCount leave that shape alone. That is also why I accept the slightly heavier call syntax.

For dates I accept only yyyy-MM-dd, which is the format the drop-off code writes into created_date. The time comes straight from a database column's text, so its shape is less certain. I allow 24-hour times with or without seconds, an optional fraction of a second, and 12-hour times with AM or PM. "14:05", "14:05:30" and "2:05 PM" are all readable. If the column turns out to yield a full date and time, GetCreatedAt returns null, so the actual column type still has to be checked.

Null is the answer for anything absent or unreadable, which matches how id already treats absence. The case worth spelling out is a good date with a blank time. Returning midnight would look like real data, so GetCreatedAt returns null instead, and a caller who only wants the day still has created_date. Likewise an empty amount gives null while "0" gives 0, and the two remain distinguishable. The parse calls used here return false for a null string, so no separate null check is needed.

Numbers are parsed with the invariant culture and without thousands separators. If separators were allowed, "1,5" written under a comma-decimal culture would silently become 15, because the comma would simply be skipped. Refusing it gives null, which is a visible gap, not a tenfold error. The price is that "1,500" is also refused, and I think that is right, since the text alone cannot say which meaning was intended. Exponent notation is accepted, because the text of a very small floating-point value can take that form. A piece count has to be a whole number, so "2" gives 2 and "2.00" gives null.

None of this validates a record. A negative amount reads back as negative, and nothing is checked when a property is set. The ids stay text as well, because nothing suggests anyone needs to calculate with them. Three comments would become false or incomplete and need rewording: the opening one that says the classes have no logic, the one on the date and time pair, and the one on the amount. The parsing also needs the System.Globalization namespace.

Tests should pin the combined moment for the example above, an afternoon time in 12-hour form, and null for a blank time beside a valid date. They should also cover "0" against an empty amount, "0.5" and "1,5" as weights, and "2.00" as a piece count. Running the number cases once under a comma-decimal thread culture would show that the surroundings no longer matter.

@@ -1,12 +1,13 @@
 /*
  * Plain data classes that nest into one tree: a DropCNDetails pairs a cn string with a
  * DropCNDetailsResult, whose found flag sits beside a DropCNDetailsResponseData holding the
- * record's fields. None of the classes has logic or constructors, so filling, reading and checking
- * them is left to callers.
+ * record's fields. None of the classes has constructors, so filling and checking them is left to
+ * callers; the only logic is a few methods that read text fields back as typed values.
  */
 namespace eDAL
 {
     using System;
+    using System.Globalization;
 
     public class DropCNDetails
     {
@@ -35,8 +36,8 @@
         public Nullable<Int32> id { get; set; }
         public string booked_packet_cn { get; set; }
         /// <summary>
-        /// Date and time are kept as separate unparsed strings, so any format check or combining
-        /// falls to the caller.
+        /// Date and time are kept as separate strings and are not checked when set; GetCreatedAt
+        /// parses and combines them.
         /// </summary>
         public string created_date { get; set; }
         public string created_time { get; set; }
@@ -48,8 +49,8 @@
         public string shipment_phone { get; set; }
         public string shipment_address { get; set; }
         /// <summary>
-        /// This amount and the weights, piece counts and ids below are plain text; convert them
-        /// before doing arithmetic or comparisons.
+        /// This amount and the weights, piece counts and ids below are plain text. For arithmetic
+        /// use GetCollectAmount, GetWeight and GetPieceCount; ids are left to the caller to convert.
         /// </summary>
         public string booked_packet_collect_amount { get; set; }
         public string booked_packet_date { get; set; }
@@ -74,5 +75,47 @@
         public string loadsheet_id { get; set; }
         public string cn_status { get; set; }
         public string booked_packet_comments { get; set; }
+
+        // The typed readings are methods, not properties, so that serialized output keeps its shape.
+
+        /// <summary>
+        /// created_date (yyyy-MM-dd) and created_time as one moment. Null when either is absent or
+        /// unreadable, so a missing time is never passed off as midnight.
+        /// </summary>
+        public Nullable<DateTime> GetCreatedAt()
+        {
+            string[] timeFormats = { "H:mm:ss", "H:mm", "H:mm:ss.FFFFFFF", "h:mm tt", "h:mm:ss tt" };
+            DateTime day;
+            DateTime time;
+            if (!DateTime.TryParseExact(created_date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day)
+                || !DateTime.TryParseExact(created_time, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return null;
+            }
+            return day.Add(time.TimeOfDay);
+        }
+
+        public Nullable<decimal> GetCollectAmount()
+        {
+            return ReadDecimal(booked_packet_collect_amount);
+        }
+
+        public Nullable<decimal> GetWeight()
+        {
+            return ReadDecimal(booked_packet_weight);
+        }
+
+        public Nullable<Int32> GetPieceCount()
+        {
+            Int32 count;
+            return Int32.TryParse(booked_packet_no_piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : (Nullable<Int32>)null;
+        }
+
+        // NumberStyles.Float leaves out thousands separators, so "1,5" reads as null and not as 15.
+        private static Nullable<decimal> ReadDecimal(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (Nullable<decimal>)null;
+        }
     }
 }
